Mirroring a loadout from one side of the aircraft to the other means clicking every match button separately. There is no way to copy all stations onto their partners in one step. The match buttons also go stale. Their enabled state is worked out only when the data is rebound, so after the user picks a different store, a button can stay enabled for a store its partner cannot carry, or stay disabled when it could be used. I want a single "mirror all" action, guarded by a confirmation, that derived controls can attach to a button. I also want all match buttons to track the current loadout.

The control keeps three index-aligned arrays: Stations, MatchingStations and MatchingBtns. UpdateData walks MatchingStations and, for each non-null partner, calls CheckItemsAndEnable. That enables the button at the same index only when the partner's Items contain the ordnance on the source station. stMatch_Click finds the clicked button's index in MatchingBtns and hands the pair to SyncStation. SyncStation copies OrdnanceId, UnitsLoaded and Fuel only when the partner accepts the ordnance.

The first gap is plain. Mirroring a whole wing takes one click per pair, each on its own button. This control exists to edit loadouts, and symmetric loadouts are the normal case, so that is tedious. The second gap is subtler. UpdateData is called only from RebindData. Box_StationChanged recalculates drag index and weight, refreshes the coupled "1"/"9" boxes, clears the preset selection and sets the dirty flag, but it never refreshes the match buttons. If I load a rocket pod on a station whose partner can't take it, the button stays as it was at bind time. If the button was enabled then, clicking it now silently does nothing, because SyncStation declines the copy.

For the second gap, I call UpdateData from Box_StationChanged right after the WDI recalculation. I place it outside the _LoadoutLoading check on purpose. A preset copy also changes what is on each station, and the buttons should reflect the loaded preset as well. CopyOrdnanceDataFrom raises station events one by one, so UpdateData runs several times during a preset load. Each run is a loop over a handful of stations doing a Contains on a short list, so I don't see a reason to batch it.

For the mirror-all action, I add a protected MatchAllBtn_Click handler. A derived control can wire it from its markup the same way it presumably wires stMatch_Click, SaveButton_Click and the others. Following the pattern of SaveBtnControl and DelBtnControl, the base class should also manage the button's enabled state. If I added a new abstract property, though, every existing derived control would stop compiling until it implemented it. So I make it a protected virtual MatchAllBtnControl that returns null by default. Controls that have such a button override it, and the others are unaffected. UpdateData then sets that button's IsEnabled to whether any pair button ended up enabled. To get that information cheaply, CheckItemsAndEnable returns the value it assigns. It is private, so changing its return type from void to bool affects nothing outside this class.

I considered having MatchAllBtn_Click call stMatch_Click once for each button, passing the button as sender. That couples the bulk action to the button array, and it breaks if a derived control has a null entry in MatchingBtns for a pair. Looping over Stations and MatchingStations directly and calling SyncStation is simpler, and it goes through the same acceptance check as a single click.

The real edge case is a pair listed in both directions. MatchingStations is documented only as "partner box for each entry of Stations at the same index". It is quite plausible that index 0 pairs box A with box B while index 8 pairs box B back with box A. A naive loop would copy A onto B and then B onto A. When B accepts A's store, the second copy writes back what A already had, which is harmless. When B does not accept A's store, the first copy is skipped. The second copy then puts B's old store onto A, overwriting the side the user treated as the source. To prevent that, I keep a HashSet of boxes already used as destinations in this pass and skip any pair whose source is in it. A destination is recorded whether or not the copy happened. In that same example, index 0 tries A to B, B declines, and B is recorded. At index 8, B is a recorded destination, so A keeps its store. The lower index always wins the direction, and a one-direction layout is unaffected.

Null handling in the loop is defensive but matches the documented contract. A null MatchingStations entry means there is no partner. A null Stations entry is skipped by RebindData, so such a box has no StationLoadout, and SyncStation would dereference it. Both cases are skipped.

Mirroring all can rewrite up to half the stations in one click. The save and delete handlers ask before changing a preset, so I guard this with the same kind of YesNo prompt, using "Loadout" as the caption and the exclamation icon. Declining returns before anything changes. Accepting lets each SyncStation raise its property events. Those go through Box_StationChanged as usual and set _LoadoutDirty and clear the preset selection, because _LoadoutLoading is false. That is correct, since the loadout no longer matches any selected preset.

Here is a concrete run under the present code. Take a partner box whose Items hold pods X and Y, with the source showing X, so the button is enabled after binding. The user switches the source to store Z, which is not among the partner's items. Today the button stays enabled and a click does nothing. With the change, Box_StationChanged runs UpdateData, CheckItemsAndEnable returns false, and the button disables. If that was the only enabled pair, the mirror-all button disables too.

A second example: a layout with three one-way pairs, where two partners accept their source's store and one does not. Clicking mirror all and answering Yes copies ordnance id, units and fuel onto the two accepting partners and leaves the third untouched. That is the same result as clicking the three buttons by hand.

A test should pin down four things. The match button's enabled state must follow a change of ordnance on the source without a rebind. Mirror all must copy only onto partners that accept the store. In a two-way pair, the lower index is the source and the higher one is never copied back. Answering No must leave every station as it was. For a control that doesn't override MatchAllBtnControl, UpdateData must behave exactly as before apart from the new refresh point.

@@ -76,6 +76,12 @@
         protected abstract Button SaveBtnControl { get; }
         protected abstract Button DelBtnControl { get; }
 
+        /// <summary>
+        /// Optional button that mirrors every station onto its partner at once; null when the
+        /// derived control has none, in which case only the per-station match buttons are managed.
+        /// </summary>
+        protected virtual Button MatchAllBtnControl => null;
+
         private void BaseLoadoutControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (MP == null) return;
@@ -93,13 +99,17 @@
         {
             // Relies on Stations, MatchingStations and MatchingBtns sharing indexes; a station
             // with no partner is left alone.
+            bool anyMatch = false;
             for (int i = 0; i < MatchingStations.Length; i++)
             {
                 if (MatchingStations[i] != null)
                 {
-                    CheckItemsAndEnable(Stations[i], MatchingStations[i], MatchingBtns[i]);
+                    if (CheckItemsAndEnable(Stations[i], MatchingStations[i], MatchingBtns[i])) anyMatch = true;
                 }
             }
+
+            // The match-all button is usable when at least one pair could be mirrored.
+            if (MatchAllBtnControl != null) MatchAllBtnControl.IsEnabled = anyMatch;
         }
 
         /// <summary>
@@ -192,6 +202,10 @@
                 RecalcWDI(Stations[0], "1");
             }
 
+            // A different store on this station can change what its partner accepts, so the match
+            // buttons are refreshed on every change, preset loads included.
+            UpdateData();
+
             if (!_LoadoutLoading)
             {
                 // Drops the preset selection, because the loadout no longer matches the chosen
@@ -209,11 +223,12 @@
             sc.Weight = MP.CalcWeight(0, sid);
         }
         
-        private void CheckItemsAndEnable(StationControl src, StationControl dst, Control ctrl)
+        private bool CheckItemsAndEnable(StationControl src, StationControl dst, Control ctrl)
         {
             // The match button is enabled only when the partner box offers the ordnance currently
-            // on the source station.
+            // on the source station; the same answer is returned to the caller.
             ctrl.IsEnabled = dst.Items.Contains(src.StationLoadout.Ordnance);
+            return ctrl.IsEnabled;
         }
 
         private void SyncStation(StationControl src, StationControl dst)
@@ -237,6 +252,26 @@
             StationControl dst = MatchingStations[stationIndex];
 
             SyncStation(src, dst);
+        }
+
+        protected void MatchAllBtn_Click(object sender, RoutedEventArgs e)
+        {
+            if ((MessageBox.Show("Do you really want to copy every station onto its matching station?", "Loadout", MessageBoxButton.YesNo, MessageBoxImage.Exclamation)) != MessageBoxResult.Yes) return;
+
+            // Boxes already used as a destination in this pass are not used as sources, so a pair
+            // listed in both directions is mirrored only from the lower index and never copied back.
+            HashSet<StationControl> written = new HashSet<StationControl>();
+            for (int i = 0; i < MatchingStations.Length; i++)
+            {
+                StationControl src = Stations[i];
+                StationControl dst = MatchingStations[i];
+                if (src == null || dst == null || written.Contains(src)) continue;
+
+                // Partners that do not accept the source's ordnance are left unchanged, as with a
+                // single match click.
+                SyncStation(src, dst);
+                written.Add(dst);
+            }
         }
 
         protected abstract void UpdateTanks();
